The log text written by an undo does not always match what happened. A request with no actions and no target order status still logs "order status change completed". Items or modifiers left out of a status change because they have no source object are listed as successfully changed, and the closing line counts them as updated. Anyone checking the log after a kitchen complaint is misled. The messages should say whether the order status was changed, name only the entries that were really changed, name those that were skipped, and give true totals. Undo behaviour and responses stay as they are.

The log of an undo is its only readable account of what was done, and in three spots that account claims more than the code delivers. None of this affects the kitchen order. What is wrong is the wording and the figures, so I want to correct the text and leave the sequence of status changes alone.

The first spot is the branch for a request without actions. It always logs "No items to process for order #…, order status change completed". The comment above that line already admits there are two cases: with OrderTargetStatus set the virtual status was changed, and without it the screen only gets a refresh. One sentence serves both cases, and for the second it is false.

The second spot is the success line after each group of items, and its twin for modifiers. Both print itemIds or modifierIds, which name the whole group. Some entries may have no source object, and the comment at the closing summary says such entries are skipped. A skipped entry in a mixed group therefore still appears under "Successfully changed status". The third spot is the summary itself, which prints changesByTargetStatus.Count and modifiersByTargetStatus.Count. Its own comment concedes that these sizes include the skipped entries.

Take a request for order 15 with an empty action list and no OrderTargetStatus. Today the log ends with "order status change completed", although no status was requested. With the new text it says there are no items or modifiers to process, that the request has no target order status, and that nothing was changed. If the same request carries a target status, the line says that only the order status was changed and shows the requested value. The screen refresh follows in either case.

Now take two items, A with a source and B without one, both bound for the same status, and no modifiers. Today the success line lists [A, B] and the summary says "updated 2 items and 0 modifiers". With the new text the success line lists [A], a warning names [B] with the reason "no source cooking items", and the summary reads "updated 1 of 2 items and 0 of 0 modifiers". That pair of numbers tells a reader at once that something was left out, and the warning says which entry it was.

For the empty request I branch on OrderTargetStatus.HasValue alone. A screen without order status predicates should already have been turned away before this point when it sends no actions, so the target status is enough to tell the two cases apart. I state that assumption in the comment, because the message becomes wrong if the earlier check is ever loosened. I print the requested status as the client sent it and call it the requested status, since the mapped processing status is a different value and I do not want the two confused.

For the totals I considered counting entries with a source when the summary is written. That would be shorter, but it would infer the result from the state of the models at the end instead of recording what each group did. Two running counters, changedItemCount and changedModifierCount, are plainer. Each grows only next to the success line of its group, by the size of cookingItems or sourceModifiers, which should be the very lists handed to the front operation. A group that is skipped entirely never reaches that line, so it adds nothing to the changed number, and the summary still counts its entries among those planned.

The ids in the success line come from the models in the group, filtered on the presence of a source, and not from the source objects. That keeps the same identifiers the messages use today, so a group with nothing missing logs exactly the same success text as before. The extra warning appears only when the list that was sent is shorter than the group, so an ordinary undo gains no noise. I leave the failure messages alone: when a call throws, naming the whole group is the honest description of what was being attempted.

One thing I deliberately do not touch is whether an entry without a source ought to make the undo fail. The summary is still followed by a response with Success true, and the HTTP controller that calls UndoAction keeps getting the same answer. Changing that would be a decision about behaviour, and accurate log text is a sensible thing to have before anyone takes it. The summary comment does have to change, because it describes the old counts as including skipped entries.

A test with a captured log should pin down four things. An empty request without a target status must not claim a status change, and one with a target must name it. A mixed group must list only the changed ids as successful and the rest in the warning, for items and for modifiers alike. The summary must show both the changed and the planned numbers. Finally, the returned response must be equal in all these cases to what it is today, with Success true and no error message.

@@ -161,11 +161,18 @@
             //    меняем состояние позиций и модификаторов
             if (request.Actions == null || !request.Actions.Any())
             {
-                // Reached when the order status was the only thing to undo. For example, a screen
-                // with status predicates, OrderTargetStatus set and no actions gets its virtual
-                // status changed, a refresh, and Success true. Without OrderTargetStatus, it gets
-                // only a refresh and Success true.
-                PluginContext.Log.Info($"[UNDO] No items to process for order #{order.Number}, order status change completed");
+                // Reached when the request names no items or modifiers. Only screens with status
+                // predicates get this far without actions, so OrderTargetStatus alone tells
+                // whether the virtual status was changed in step 3. Either way the screen is
+                // refreshed and Success is true.
+                if (request.OrderTargetStatus.HasValue)
+                {
+                    PluginContext.Log.Info($"[UNDO] No items or modifiers to process for order #{order.Number}, only the order status was changed (requested status: {request.OrderTargetStatus.Value})");
+                }
+                else
+                {
+                    PluginContext.Log.Info($"[UNDO] No items or modifiers to process for order #{order.Number} and no target order status in the request, nothing was changed");
+                }
                 
                 // Обновляем экран, чтобы изменения отобразились
                 _screenUpdateService.UpdateScreen("UndoAction", order.Id, request.ScreenCode);
@@ -374,6 +381,11 @@
             // Cooking, B to Cooking and C to Ready give the groups Cooking: A, B and Ready: C.
             // That makes two item calls, and the log reports three items in two groups.
             PluginContext.Log.Info($"[UNDO] Grouped {changesByTargetStatus.Count} items and {modifiersByTargetStatus.Count} modifiers into {itemsByStatus.Count + modifiersByStatus.Count} status groups for order #{order.Number}");
+
+            // Entries really sent to the front, counted for the closing log line. Entries without
+            // a source object are skipped and not counted.
+            var changedItemCount = 0;
+            var changedModifierCount = 0;
 
             // Обрабатываем блюда
             foreach (var statusGroup in itemsByStatus)
@@ -495,7 +507,21 @@
                         }
                     }
                     
-                    PluginContext.Log.Info($"[UNDO] Successfully changed status for items [{itemIds}] to {statusGroup.Key} in order #{order.Number}");
+                    // Only items with a source were sent to the front, so only they are named as
+                    // changed. The rest of the group is named in a separate warning.
+                    var changedItemIds = string.Join(", ", statusGroup.Value
+                        .Where(x => x.SourceCookingItem != null)
+                        .Select(x => x.Id));
+                    changedItemCount += cookingItems.Count;
+                    PluginContext.Log.Info($"[UNDO] Successfully changed status for items [{changedItemIds}] to {statusGroup.Key} in order #{order.Number}");
+
+                    if (cookingItems.Count < statusGroup.Value.Count)
+                    {
+                        var skippedItemIds = string.Join(", ", statusGroup.Value
+                            .Where(x => x.SourceCookingItem == null)
+                            .Select(x => x.Id));
+                        PluginContext.Log.Warn($"[UNDO] Skipped status change for items [{skippedItemIds}]: no source cooking items");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -577,7 +603,20 @@
                         statusGroup.Key // targetProcessingStatus
                     );
                     
-                    PluginContext.Log.Info($"[UNDO] Successfully changed status for modifiers [{modifierIds}] to {statusGroup.Key} in order #{order.Number}");
+                    // As with items, only modifiers with a source are named as changed.
+                    var changedModifierIds = string.Join(", ", statusGroup.Value
+                        .Where(x => x.SourceModifierItem != null)
+                        .Select(x => x.Id));
+                    changedModifierCount += sourceModifiers.Count;
+                    PluginContext.Log.Info($"[UNDO] Successfully changed status for modifiers [{changedModifierIds}] to {statusGroup.Key} in order #{order.Number}");
+
+                    if (sourceModifiers.Count < statusGroup.Value.Count)
+                    {
+                        var skippedModifierIds = string.Join(", ", statusGroup.Value
+                            .Where(x => x.SourceModifierItem == null)
+                            .Select(x => x.Id));
+                        PluginContext.Log.Warn($"[UNDO] Skipped status change for modifiers [{skippedModifierIds}]: no source modifier items");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -596,9 +635,9 @@
             // Обновляем экран после успешных изменений
             _screenUpdateService.UpdateScreen("UndoAction", order.Id, request.ScreenCode);
             
-            // The counts are the sizes of the change sets, which include entries skipped later for
-            // lacking a source object.
-            PluginContext.Log.Info($"[UNDO] Undo action completed successfully for order #{order.Number} (ID: {request.OrderId}), updated {changesByTargetStatus.Count} items and {modifiersByTargetStatus.Count} modifiers");
+            // Each pair shows the entries really changed out of the size of the change set. A
+            // smaller first number means that entries were skipped for lacking a source object.
+            PluginContext.Log.Info($"[UNDO] Undo action completed successfully for order #{order.Number} (ID: {request.OrderId}), updated {changedItemCount} of {changesByTargetStatus.Count} items and {changedModifierCount} of {modifiersByTargetStatus.Count} modifiers");
             return new UndoResponse
             {
                 OrderId = request.OrderId,
